The certificate picker shows only subject, issuer and thumbprint, in whatever order the personal store returns them. People who have renewed a certificate once or twice end up with several rows that look the same, and they cannot tell which one is current or which has already expired. The list should also show each certificate's validity period, mark rows that are outside it, and let the user sort by clicking any column header, with a second click reversing the order. Dates must sort chronologically. Which rows can be picked and what OK returns must not change.

Today the Load handler walks store.Certificates for the current user's personal store and builds one ListViewItem per certificate whose subject and issuer both have a CN. Each item has three texts: the CN of the subject, the CN of the issuer, and the thumbprint. Rows that pass isValid are checked and get image 1. The others stay unchecked and get image 3 or image 2, depending on HasPrivateKey. Nothing about the certificate's lifetime reaches the list, and nothing ever reorders it, so rows appear in the store's enumeration order.

That causes trouble whenever one subject holds several certificates. After a renewal, the old and new certificates have the same CN and usually the same issuer CN. Both may pass isValid, since that check only needs the licence identifier in the subject and a private key, so both show as checked rows with the pfx image. The only thing that tells them apart is a forty-character hex thumbprint. The user has no fair way to pick the current one, and an expired certificate can be selected and returned to the settings dialog.

I want two things from one change. Each row should show when the certificate becomes valid and when it stops being valid, and the user should be able to order the rows by any column. I will also grey out rows whose validity period does not include the current moment. That is purely visual. isValid stays exactly as it is, the Checked flag and the image index are set as before, and okButton_Click still fetches the certificate by thumbprint and runs the same check. A caller that does new X509StoreForm(), shows it, and reads Certificate gets the same object for the same selection as today.

The two new columns go after the thumbprint, not between the existing ones. okButton_Click reads SelectedItems[0].SubItems[2] as the thumbprint, and its comment says so. Keeping the thumbprint at index 2 leaves that code and its comment true. The new "Valid from" and "Valid to" columns become indices 3 and 4. I will name all three positions with constants so the sorting code does not depend on bare numbers.

For the column texts I follow the designer pattern already in InitializeComponent. Each new ColumnHeader gets a field, a constructor call, a slot in Columns.AddRange, and a property block. The existing headers get their text only through resources.ApplyResources, and the resource file has no entries for the new headers. So I set Text and Width in code first and then call ApplyResources with the new names. With no matching keys, ApplyResources leaves the values alone, and a localized resource added later can still override them.

Sorting has to be done with ListViewItemSorter rather than ListView.Sorting. The built-in Sorting only compares the first column's text, which cannot sort by issuer or thumbprint. Comparing the displayed date text is also wrong. Take two rows whose Valid to reads "15.02.2023" and "01.03.2025" under a day-first culture. A text comparison puts "01.03.2025" first because '0' sorts before '1', which is backwards. So the Load handler will keep both dates as a DateTime array in item.Tag: NotBefore at index 0, NotAfter at index 1. The comparer will use DateTime.Compare for the date columns and a case-insensitive current-culture string comparison for the text columns. For the 2023 and 2025 rows above, the ascending Valid to sort then puts the 2023 row first and the descending sort puts the 2025 row first, whatever the display format.

The comparer is a private nested class that implements the non-generic System.Collections.IComparer, because that is the interface ListViewItemSorter takes. That needs a new using for System.Collections. It holds the column and the SortOrder, compares the chosen column, and applies the sign at the end for descending order. When two rows tie on the chosen column, which is common for subject and issuer after a renewal, it falls back to the thumbprint so the order is deterministic and does not depend on the order the store enumerates. The fallback is skipped when the thumbprint column itself is the key. Thumbprints are unique within the store, so that column never ties. The comparison results are small integers (DateTime.Compare gives -1, 0 or 1), so negating them is safe.

The ColumnClick handler keeps two pieces of state on the form: the column sorted last and the current order. A click on the same column flips between ascending and descending. A click on another column switches to it in ascending order. The handler then assigns a new comparer to ListViewItemSorter. The setter sorts the items right away when the sorter changes, and a fresh instance always counts as a change, so I do not also call Sort and sort twice. If a row is selected, EnsureVisible keeps it on screen after it moves. The selection itself survives sorting, so the enabled state of okButton that storeListView_SelectedIndexChanged set stays correct.

No sorter is set until the first header click. I set it there on purpose, not in InitializeComponent or Load. With a sorter in place, every Items.Add in the Load loop would trigger a sort. It would also change the first thing users see, which today is store order. That order stays until the user asks for another.

For the grey rows I compare certificate.NotBefore and certificate.NotAfter with DateTime.Now. Both properties return local time, so comparing them with Now is consistent. A row is greyed when NotAfter is earlier than now or NotBefore is later than now, and it gets SystemColors.GrayText as its ForeColor. SystemColors comes from System.Drawing, which the file already imports. A greyed row can still be checked and still be picked. That keeps the visible hint apart from the selection rule, which I am deliberately leaving alone.

Date display uses DateTime.ToString("g"), which formats with the current culture and includes the time of day. Two certificates issued on the same day then still show different values, and no new import is needed. The exact text does not matter for ordering, because sorting goes through Tag.

A few edge cases. Certificates without a CN in the subject or the issuer are still skipped before any of this runs, so every item that reaches the list has a five-element text array and a Tag, and the comparer's cast of Tag to DateTime[] cannot meet a row without one. Because MultiSelect is false, there is at most one selected item to keep in view. A double-click on a column header raises ColumnClick, not MouseDoubleClick on an item, so the header click does not accidentally run okButton_Click.

The summary comment at the top of the file describes what Load does. I will extend it to mention the date columns, the greyed rows and header sorting so it still describes the dialog fully. The image-key comment in Load stays accurate, since the image indices do not change.

A test should build the form, feed the comparer two items with known texts and Tag dates, and check the following. Ascending and descending orders on a date column follow the DateTime values, not the text. Ties on the subject column fall back to the thumbprint. A second click on the same header reverses the order. A UI-level test should also confirm that SubItems[2] of a row still holds the thumbprint after sorting, because okButton_Click depends on that position. The existing dialog test, which only constructs new X509StoreForm(), keeps working, since the new headers are created and wired in InitializeComponent without touching the store.

@@ -3,9 +3,12 @@
  * private key and whose subject contains the identifier from the main form's license. Load fills
  * the list and marks usable rows checked, and selection enables OK only on a checked row. OK or a
  * double-click fetches the certificate again by thumbprint, checks it again, and exposes it
- * through Certificate with DialogResult.OK.
+ * through Certificate with DialogResult.OK. Each row also shows the validity period, rows outside
+ * it are drawn in grey text, and a click on a column header sorts the list by that column, with a
+ * second click reversing the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +20,9 @@
 class X509StoreForm : Form
 {
     private const string CN_PREFIX = "CN=";
+    private const int THUMBPRINT_COLUMN = 2;
+    private const int NOT_BEFORE_COLUMN = 3;
+    private const int NOT_AFTER_COLUMN = 4;
 
     private IContainer components;
     private Button okButton;
@@ -25,7 +31,13 @@
     private ColumnHeader subjectNameColumnHeader;
     private ColumnHeader issuerColumnHeader;
     private ColumnHeader thumbprintColumnHeader;
+    private ColumnHeader notBeforeColumnHeader;
+    private ColumnHeader notAfterColumnHeader;
     private ImageList storeImageList;
+
+    // The list keeps the store's order until the first click on a column header.
+    private int sortColumn = -1;
+    private SortOrder sortOrder = SortOrder.None;
 
     public X509Certificate2 Certificate { get; private set; }
 
@@ -51,7 +63,16 @@
                 if (string.IsNullOrEmpty(subjectName) || string.IsNullOrEmpty(issuerName))
                     continue;
 
-                ListViewItem item = new ListViewItem(new string[] { subjectName, issuerName, certificate.Thumbprint });
+                ListViewItem item = new ListViewItem(new string[] {
+                    subjectName,
+                    issuerName,
+                    certificate.Thumbprint,
+                    certificate.NotBefore.ToString("g"),
+                    certificate.NotAfter.ToString("g")});
+
+                // The dates are kept in Tag so that sorting compares them as dates and not as
+                // their culture-dependent display text.
+                item.Tag = new DateTime[] { certificate.NotBefore, certificate.NotAfter };
 
                 // Image keys are set in InitializeComponent: usable rows get pfx.PNG (1), and
                 // other rows get dpfx.PNG (3) with a private key or dcer.PNG (2) without one.
@@ -66,6 +87,13 @@
                     item.ImageIndex = certificate.HasPrivateKey ? 3 : 2;
                 }
 
+                // Rows outside their validity period are only greyed; whether they can be picked
+                // is still decided by isValid alone.
+                DateTime now = DateTime.Now;
+
+                if ((certificate.NotAfter < now) || (certificate.NotBefore > now))
+                    item.ForeColor = SystemColors.GrayText;
+
                 storeListView.Items.Add(item);
             }
         }
@@ -119,6 +147,27 @@
     private void storeListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
         okButton_Click(this, null);
+    }
+
+    private void storeListView_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // A click on the column already sorted reverses the order, and a click on any other column
+        // sorts by it in ascending order.
+        if (e.Column == sortColumn)
+        {
+            sortOrder = (SortOrder.Ascending == sortOrder) ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        else
+        {
+            sortColumn = e.Column;
+            sortOrder = SortOrder.Ascending;
+        }
+
+        // Assigning a new sorter makes the list view sort its items at once.
+        storeListView.ListViewItemSorter = new CertificateItemComparer(sortColumn, sortOrder);
+
+        if (storeListView.SelectedItems.Count > 0)
+            storeListView.SelectedItems[0].EnsureVisible();
     }
 
     private bool isValid(X509Certificate2 certificate)
@@ -159,6 +208,47 @@
             end = value.Length;
 
         return value.Substring(start, end - start);
+    }
+
+    private class CertificateItemComparer : IComparer
+    {
+        private readonly int column;
+        private readonly SortOrder order;
+
+        public CertificateItemComparer(int column, SortOrder order)
+        {
+            this.column = column;
+            this.order = order;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem first = (ListViewItem)x;
+            ListViewItem second = (ListViewItem)y;
+            int result = compareColumn(first, second, column);
+
+            // Rows that tie on the chosen column are ordered by thumbprint, which is unique in
+            // the store, so the order never depends on how the store enumerates.
+            if ((0 == result) && (THUMBPRINT_COLUMN != column))
+                result = compareColumn(first, second, THUMBPRINT_COLUMN);
+
+            return (SortOrder.Descending == order) ? -result : result;
+        }
+
+        private static int compareColumn(ListViewItem first, ListViewItem second, int column)
+        {
+            if ((NOT_BEFORE_COLUMN == column) || (NOT_AFTER_COLUMN == column))
+            {
+                // Tag holds NotBefore at index 0 and NotAfter at index 1.
+                int index = (NOT_BEFORE_COLUMN == column) ? 0 : 1;
+                DateTime firstDate = ((DateTime[])first.Tag)[index];
+                DateTime secondDate = ((DateTime[])second.Tag)[index];
+
+                return DateTime.Compare(firstDate, secondDate);
+            }
+
+            return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -183,6 +273,8 @@
         subjectNameColumnHeader = new ColumnHeader();
         issuerColumnHeader = new ColumnHeader();
         thumbprintColumnHeader = new ColumnHeader();
+        notBeforeColumnHeader = new ColumnHeader();
+        notAfterColumnHeader = new ColumnHeader();
         storeImageList = new ImageList(components);
         SuspendLayout();
         //
@@ -205,7 +297,9 @@
         storeListView.Columns.AddRange(new ColumnHeader[] {
             subjectNameColumnHeader,
             issuerColumnHeader,
-            thumbprintColumnHeader});
+            thumbprintColumnHeader,
+            notBeforeColumnHeader,
+            notAfterColumnHeader});
         storeListView.FullRowSelect = true;
         resources.ApplyResources(storeListView, "storeListView");
         storeListView.MultiSelect = false;
@@ -215,6 +309,7 @@
         storeListView.View = View.Details;
         storeListView.MouseDoubleClick += new MouseEventHandler(storeListView_MouseDoubleClick);
         storeListView.SelectedIndexChanged += new EventHandler(storeListView_SelectedIndexChanged);
+        storeListView.ColumnClick += new ColumnClickEventHandler(storeListView_ColumnClick);
         //
         // subjectNameColumnHeader
         //
@@ -227,6 +322,18 @@
         // thumbprintColumnHeader
         //
         resources.ApplyResources(thumbprintColumnHeader, "thumbprintColumnHeader");
+        //
+        // notBeforeColumnHeader
+        //
+        notBeforeColumnHeader.Text = "Valid from";
+        notBeforeColumnHeader.Width = 110;
+        resources.ApplyResources(notBeforeColumnHeader, "notBeforeColumnHeader");
+        //
+        // notAfterColumnHeader
+        //
+        notAfterColumnHeader.Text = "Valid to";
+        notAfterColumnHeader.Width = 110;
+        resources.ApplyResources(notAfterColumnHeader, "notAfterColumnHeader");
         //
         // storeImageList
         //
